Map sounds are limited to one allowed rectangle of the screen, so a clip still plays when its source sits behind a dialogue box, banner or side panel lying inside that rectangle. The player then hears things they cannot see. Let any on-screen overlay mark the part of the viewport it covers for as long as it is up, with several overlays at once, and keep clips from those parts silent. A silenced clip should report that it did not play, so callers can retry. An overlay that is destroyed must stop blocking. With nothing marked, behaviour stays as it is.

The emit window decides whether a clip plays from a single rectangle. The projected point has to have z > 0 and satisfy the xMin, xMax, yMin and yMax comparisons of viewportForEmit, and when it does the clip goes to AudioPlayer and the method returns true. The default rectangle starts at (0, 0) with width 1 and height 0.7, so the upper part of the screen is already treated as a place sounds should not come from. Nothing expresses the same idea for a region that is only covered for a while.

That gap matters because one rectangle can describe what is allowed but not a hole in it. A caller could pass a smaller viewportForEmit while a banner is open along the bottom edge, but a panel in the middle leaves a shape that no single Rect covers. It would also put the burden on the wrong side: both MapSoundEmitter and MapSoundAnimationEmitter pick between their own override and defaultViewportForEmit, so each emitter would have to learn about the interface. The overlay is the one that knows where it is and when it is up.

So I want the overlay to register its area with the emit window, and the window to subtract registered areas from whatever rectangle the emitter passes in. This composes with overrides without any change to the emitters. Shrinking defaultViewportForEmit at runtime is the obvious alternative, but it misses every emitter that uses its own rectangle, and two overlays changing the same public field would overwrite each other's values.

Each area is stored together with the object that owns it. That gives simple rules: one area per owner, setting it again replaces the previous one, which suits a panel that slides or resizes, and removal needs only the owner. Matching by Rect value instead would be fragile, since two panels may cover the same region and a panel that has moved would have to remember the exact rectangle it registered earlier.

Ownership also deals with lifetime. The emit window is persistent, whereas a panel probably belongs to a scene and may disappear without any tidy closing step. If areas were bare rectangles, a forgotten one would mute part of the screen for the rest of the session. Unity compares a destroyed object equal to null, so the check can skip entries whose owner is gone, and the next registration or removal drops them from the list. A panel that is merely hidden still exists, however, so it has to unblock its area itself; the comment on the method should say so.

Take an area of new Rect(0, 0, 1, 0.25f) for a bottom banner and a visible source in front of the camera projecting to (0.5, 0.1). Under the present lines, 0.5 lies between 0 and 1 and 0.1 lies between 0 and 0.7, so the clip plays and the result is true. With the banner registered, the point is still inside the allowed rectangle but also inside the blocked area, so nothing plays and the result is false. A source at (0.5, 0.4) plays and returns true in both cases, because 0.4 is above the banner.

The return value must follow the final decision, not just the rectangle test. MapSoundEmitter branches on it, so a clip silenced by an overlay has to look the same as one that is off screen. MapSoundAnimationEmitter ignores the result, which means a blocked animation sound is simply skipped, just as one outside the rectangle is today. I keep isInsideViewport for the rectangle comparisons and put the combined answer under a separate name, so neither variable claims more than it holds.

Edges need a deliberate choice. The allowed rectangle includes all its borders, while Rect.Contains includes the minimum edges and leaves out the maximum ones. For the banner, a point at exactly y = 0.25 therefore still plays. I accept that: the top border is shared with the clear part of the screen, and projected positions rarely land exactly on it. Contains also ignores z for a Vector3, which is fine because the area is only a screen region. Clips already playing when an overlay opens are not stopped, since the window only decides at the moment of emission.

Tests should pin down that with no areas registered the results match today's, that the two banner points give false and true, and that unblocking restores the first. They should also cover two owners with separate areas where removing one leaves the other in force, an owner registering a second rectangle and losing the first, and an owner destroyed without unblocking, after which its area no longer silences anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent MapSoundEmitWindow that plays a clip only when its world position projects
- * in front of the main camera and inside a viewport rectangle. It returns whether the clip played
- * so that callers can retry.
+ * in front of the main camera, inside a viewport rectangle and outside every area that an overlay
+ * has blocked. It returns whether the clip played so that callers can retry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -14,6 +15,14 @@
         private Camera mainCamera;
 
         public Rect defaultViewportForEmit = new Rect(0, 0, 1, 0.7f); // x, y, width, height
+
+        private struct BlockedViewport
+        {
+            public Object owner;
+            public Rect area;
+        }
+
+        private readonly List<BlockedViewport> blockedViewports = new List<BlockedViewport>();
 
         /// <summary>
         /// AddComponent runs Awake at once, which assigns instance and marks the object to survive
@@ -43,6 +52,23 @@
             mainCamera = Camera.main;
         }
 
+        /// <summary>
+        /// Silences clips that project into area (viewport coordinates) until owner unblocks it or
+        /// is destroyed. Each owner has one area, and a new one replaces the old. An owner that is
+        /// only hidden keeps blocking, so it has to call UnblockViewport.
+        /// </summary>
+        public void BlockViewport(Object owner, Rect area)
+        {
+            UnblockViewport(owner);
+            blockedViewports.Add(new BlockedViewport { owner = owner, area = area });
+        }
+
+        public void UnblockViewport(Object owner)
+        {
+            // Destroyed owners compare equal to null, so their leftover areas are dropped as well.
+            blockedViewports.RemoveAll(blocked => blocked.owner == null || blocked.owner == owner);
+        }
+
         public bool TryToEmit(AudioClipWithProperties clip, Vector3 worldPosition)
         {
             return TryToEmit(clip, worldPosition, defaultViewportForEmit);
@@ -65,12 +91,28 @@
                 viewportForEmit.yMin <= viewportPoint.y &&
                 viewportPoint.y <= viewportForEmit.yMax;
 
-            if (isInsideViewport)
+            // Blocked areas are cut out of whichever rectangle the caller passed.
+            bool canEmit = isInsideViewport && !IsBlocked(viewportPoint);
+
+            if (canEmit)
             {
                 AudioPlayer.PlayAudioWithProperties(clip);
             }
 
-            return isInsideViewport;
+            return canEmit;
+        }
+
+        private bool IsBlocked(Vector3 viewportPoint)
+        {
+            foreach (BlockedViewport blocked in blockedViewports)
+            {
+                // An area whose owner was destroyed, for example by a scene load, has lapsed.
+                if (blocked.owner != null && blocked.area.Contains(viewportPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
